Using a bad index on the PersonIdentificationCodeSequence collection only reports that the element does not exist. The error should also say how many items there are and, for a failed assignment, that new items go in through Append, so the mistake can be diagnosed from the message alone.

Both accessors of the indexer test the index against m_Items.Count and throw ArgumentOutOfRangeException with the same text, which names the sequence and the requested number and nothing else. The count that made the index invalid is at hand when the text is built, yet it is left out. A reader of a log therefore cannot tell an empty sequence from an off-by-one. The setter is worse: assigning one past the end looks like a natural way to add an item, and "does not exist" gives no clue that assignment only replaces while Append grows the list.

I keep the bounds test in each accessor and let one private method build the exception. Just extending the two format strings would work, but the wording is already duplicated and would then have to be kept in step by hand. The method returns the exception instead of throwing it, so the throw stays in the accessor and the stack trace still starts there. Making the setter append when the index equals the count would hide mistakes and change what assignment means, so I leave that alone.

With two items, reading index 2 currently gives "Sequence PersonIdentificationCodeSequence element #2 does not exist". It will give that same text followed by ": the sequence holds 2 item(s), numbered from 0". Assigning to index 0 of an empty collection will report 0 item(s) and go on to say that assignment only replaces an existing item and that Append adds one. A negative index takes the same path, and the wording still holds for it.

The exception type, the "index" parameter name and the actual value stay as they are, so a handler that catches by type is unaffected; only code comparing the full message would notice, which is probably nobody. A test should pin the count in the message for an empty and a filled collection, the Append hint on assignment only, and that valid indexes still read and replace.

@@ -492,19 +492,11 @@
 		public Item this[int index]
 		{
 			get { 
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,msg);
-				}
+				if (index < 0 || index >= m_Items.Count) throw IndexError(index, "");
 				return (Item) m_Items[index]; 
 			}
 			set { 
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,msg);
-				}
+				if (index < 0 || index >= m_Items.Count) throw IndexError(index, "; assignment only replaces an existing item, use Append to add one");
 				m_Items[index] = value; 
 			}
 		}
@@ -528,6 +520,15 @@
 		public Item Append() { Item item = new Item(); return Append(item); }
 		public Item Append(Item value){ m_Items.Add(value); return value; }
 		public int Count { get { return m_Items.Count; } }
+		/// <summary>
+		/// Builds the exception for an index outside the list. The message states the current item
+		/// count, followed by the hint, which may be empty.
+		/// </summary>
+		private ArgumentOutOfRangeException IndexError(int index, string hint)
+		{
+			string msg = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist: the sequence holds {1} item(s), numbered from 0{2}",index.ToString(),m_Items.Count.ToString(),hint);
+			return new ArgumentOutOfRangeException("index",index,msg);
+		}
 		/// <summary>
 		/// Writes a header line, then for each item an "Item n" line numbered from 0 and the item's
 		/// own dump, indented two spaces further. Any exception is logged when error-level logging
